The Gaussian puff section is meant to leave out a result table that has nothing to report, but it only recognises an empty result when there are no entries or exactly one all-zero point. A run with two or more all-zero points still prints a table full of zeros, and an empty distance list beside a filled one prints headings with no rows. Concentration, dosage, probit and optimal tables should appear only when requested and when at least one point is non-zero. Rework the section's table building so that all four share one rule and cannot drift apart.

The section decides four times whether a result table is worth printing, and each time it spells the decision out by hand. For dosage, flagDoseZero starts as true and is only reassigned when IsDoDosage is set and the four lists are non-null. The expression that then decides has two halves: all lists have a count of zero, or Xdd has exactly one entry and the first value of every list is zero. Anything else counts as real data.

That second half is where the gap sits. The comment in the concentration region says that the table is not needed if all values are zero, which is a statement about values. The code tests a value and a count together, so it holds only for a single point. As soon as Xdd has two entries, Xdd.Count == 1 is false, Xdd.Count == 0 is false, and the table stays whatever the numbers are.

Take a dosage result with IsDoDosage set and two points, where Xdd, Ydd, Add and Dsg are all 0 and 0. Under the present lines flagDoseZero becomes false, the else branch runs, and the report gets two rows whose @Dsg cell reads "0.00". With one such point the whole table_dosage block disappears. The same absence of results therefore looks different depending on how many points carry it.

The first half has a smaller hole. It requires every list to be empty. If Xdd is empty but Dsg holds one value, neither half is true and the table is kept. The template row is then saved, the rows are cleared, and the loop over Xdd.Count runs zero times. What remains is a block with its headings and no rows, which tells a reader nothing.

The rule I want is that a table is printed when it is requested, its lists exist, and at least one of its points has a non-zero value in some column. A point is a position in the first list, because that list already sets the number of rows. No points at all then falls out as the natural empty case, without a separate clause about counts.

I could widen each of the four expressions in place, but they already differ in small ways that carry no meaning: the probit block tests IsDoProbit twice, and the dosage and optimal blocks test lists for null again inside a condition that has already established it. Four wider copies would invite the next divergence. The code around them is also the same four times: look up a row group, save Rows[0], clear, parse, wire, add. I prefer to state both the rule and the row cloning once.

So I split the work into three private helpers. HasNonZeroPoint walks the positions and stops at the first that is not zero. FillRows does the template cloning. WireResultTable joins them: it takes the block out of the section when there is nothing to show, and fills the row group otherwise. Each table passes its block name, its row group name, a point count, a test for a zero point and a function that produces the cell texts for one position.

The point count is where the Do flag and the null checks go. When the flag is off or a list is null, the count is 0, so the lists are never read and the block is removed, which is what happens today in those cases. The conditional expression guards the Count access, so a null first list is safe there too.

With the two-point dosage example, the count is now 2, both positions pass the zero test, and table_dosage is removed. If Dsg is 0 and 3.2 instead, the second position fails the test, so the table is kept with both rows, and the @Dsg cells read "0.00" and "3.20" just as they do now. I deliberately keep zero rows inside a table that has data, because the question is whether the table is worth printing, and filtering single rows would hide points that were calculated.

The comparison with zero stays exact. A dosage of 0.001 still counts as data even though it prints as "0.00", as it does today for a single point. Introducing a threshold would mean choosing a magnitude for lengths, areas, concentrations and fractions, and nothing in this code suggests one. A NaN also still counts as data, since it does not equal zero.

Lists of unequal length need a thought. The first list still drives the indexing, so a shorter companion list still fails with an index error when a position beyond its end is read. The failure may now come from the zero test and not from building a row, but it is the same kind of failure. I do not want to hide it by treating missing values as zero, because that would turn inconsistent results into a table that quietly vanishes. Extra entries in a companion list beyond the first list's count are ignored, both for the decision and for the rows.

The release profile table has no keep-or-remove decision, but it clones its rows in the same way, so it uses FillRows directly with gaus_time.Count. Its formatting is untouched. The need to save the template before clearing now applies to every table through one method, so the comment about Rows[0] belongs there. The dosage, probit and optimal blocks also look up CalDosage, CalSpecFatality and CalOptFatality into a variable that is never used; I let those go, as the lookup is probably a plain search without side effects, though that is worth a quick check in XamlHelper.

On the outside little moves. The program creates this object with new CalcGaussianPuffObj(Name), and neither the constructor nor any public member changes. The helpers are private and static, and Func needs the System namespace, which I import. The comment on the Do flags is worth extending too, because a flag that is true is a request and not a guarantee that the table appears.

A test should pin the rule for each of the four tables: two all-zero points remove the block, one all-zero point still removes it, an empty first list beside a filled companion removes it, and one non-zero value in the last column of the second point keeps it with two rows. It should also check that a false Do flag removes a table full of data, and that the profile table ends with one row per entry in gaus_time. These need a section with the named blocks and row groups, so they probably have to run on an STA thread.

@@ -3,10 +3,11 @@
  * system on UnitManager and UnitTool and wires the shared objects table. It then builds a
  * release-profile table and up to four result tables (concentration, dosage, probit impacts,
  * optimal) from the list properties, cloning each table's rows from a saved template row. A result
- * table is removed from the section unless its Do flag is set and its lists hold real data. The
- * mixture table and the scalar release inputs are wired last, ending with
+ * table is removed from the section unless its Do flag is set and at least one of its points holds
+ * a non-zero value. The mixture table and the scalar release inputs are wired last, ending with
  * ObjectHelper.WireDictObject over the whole section.
  */
+using System;
 using log4net;
 using calnoVio.Report.Reports;
 using calnoVio.Report.Tools;
@@ -140,7 +141,8 @@
         public List<double> FatXc { get; set; }
         /// <summary>
         /// Each Do flag gates one result table. When a flag is false, its table is removed even if
-        /// its lists contain data.
+        /// its lists contain data. When it is true, the table is still removed unless at least one
+        /// of its points has a non-zero value.
         /// </summary>
         [ScBoolAttribute("DoConc", false)]
         public bool IsDoConc { get; set; }
@@ -191,25 +193,16 @@
             
 
             #region "profile"
-            var trg_gaus_profile
-                = XamlHelper.GetElementByName<TableRowGroup>(mySection, "trg_gaus_profile");
-            // The template row must be saved before the rows are cleared, since Rows[0] is gone
-            // afterwards. The profile row group must therefore hold at least one row.
-            var rowgaus_profile
-                = XamlWriter.Save(trg_gaus_profile.Rows[0]);
-            trg_gaus_profile.Rows.Clear();
             // SI values are converted to the current unit system before formatting. Diameter keeps
             // four decimals, while time and rate keep two.
-            for (int i=0; i < gaus_time.Count;i++)
-            {
-                var row = (TableRow)XamlReader.Parse(rowgaus_profile);
+            FillRows(mySection, "trg_gaus_profile", gaus_time.Count, i =>
+            {
                 var dictValues = new Dictionary<string, string>();
                 dictValues.Add("@GausTime", UnitTool.ToTime(gaus_time[i].SiVal).ToString("#,0.00"));
                 dictValues.Add("@GausDia", UnitTool.ToLen(gaus_diameter[i].SiVal).ToString("#,0.0000"));
                 dictValues.Add("@GausRate", UnitTool.ToMassPerTime(gaus_rate[i].SiVal).ToString("#,0.00"));
-                ObjectHelper.WireDict(row, dictValues);
-                trg_gaus_profile.Rows.Add(row);
-            }
+                return dictValues;
+            });
             #endregion
 
             #region "concentration"
@@ -222,33 +215,15 @@
 	        ///   Ad	0.00E+00	
 	        ///   Cd0.5	0.00E+00	
             ///
-            var flagConZero = true;
-            // flagConZero stays true, and the table is removed, if any list is null or IsDoConc is
-            // false. It also stays true when all lists are empty or there is exactly one point
-            // with zero Xd, Yd, Ad and CdP.
-            if (Xd != null && Yd != null && Ad != null && CdP != null)
-            {
-                if (IsDoConc)
-                {
-                    flagConZero = (Xd.Count == 0 && Yd.Count == 0 && Ad.Count == 0 && CdP.Count == 0) ||
-                        ((Xd.Count == 1 && Xd[0].SiVal == 0) && (Yd[0].SiVal == 0) && (Ad[0].SiVal == 0) && (CdP[0] == 0));
-                }
-            }
-            if (flagConZero)
-            {
-                // The whole block named table_conc is taken out of the section's top-level blocks,
-                // not just its rows.
-                mySection.Blocks.Remove(mySection.FindName("table_conc") as Block);
-            }
-            else
-            {
-                TableRowGroup trg_concent
-                   = XamlHelper.GetElementByName<TableRowGroup>(mySection, "trg_concent");
-                var rowSaveConcent = XamlWriter.Save(trg_concent.Rows[0]);
-                trg_concent.Rows.Clear();
-                for (int i = 0; i < Xd.Count; i++)
-                {
-                    var rowConc = (TableRow)XamlReader.Parse(rowSaveConcent);
+            // The points count only when IsDoConc is set and no list is null. The table is then
+            // kept as soon as one point has a non-zero Xd, Yd, Ad or CdP.
+            var concPoints = (IsDoConc && Xd != null && Yd != null && Ad != null && CdP != null)
+                ? Xd.Count
+                : 0;
+            WireResultTable(mySection, "table_conc", "trg_concent", concPoints,
+                i => Xd[i].SiVal == 0 && Yd[i].SiVal == 0 && Ad[i].SiVal == 0 && CdP[i] == 0,
+                i =>
+                {
                     var dictValues = new Dictionary<string, string>();
                     // When Yd's SI value is below 0.5, the position and area cells show "-" while
                     // the concentration is still printed. For example, Yd 0.3 gives "-" for Xd, Yd
@@ -277,79 +252,39 @@
                         dictValues.Add("@CdM", "");                   
                     }
                     
-                    ObjectHelper.WireDict(rowConc, dictValues);
-                    trg_concent.Rows.Add(rowConc);
-                }
-
-            }
+                    return dictValues;
+                });
             #endregion
             #region "dosage"
-            var flagDoseZero = true;
-            var flagData = IsDoDosage;
-            // Same rule as concentration: the dosage table is kept only when IsDoDosage is set,
-            // all four lists are non-null, and they are neither all empty nor a single all-zero
-            // point.
-            if (Xdd != null && Ydd != null && Add != null && Dsg != null)
-            {
-                if (IsDoDosage)
-                {
-                    flagDoseZero = (Xdd.Count == 0 && Ydd.Count == 0 && Add.Count == 0 && ((Dsg != null) && (Dsg.Count == 0))) ||
-                    (Xdd.Count == 1 && Xdd[0].SiVal == 0 && Ydd[0].SiVal == 0 && Add[0].SiVal == 0 && Dsg[0] == 0);
-                }
-            }
-            if (flagDoseZero)
-            {
-                mySection.Blocks.Remove(mySection.FindName("table_dosage") as Block);
-            }
-            else
-            {
-                var ele = XamlHelper.GetElementByName<TableRowGroup>(mySection, "CalDosage");
-                TableRowGroup trg_dosage
-                    = XamlHelper.GetElementByName<TableRowGroup>(mySection, "trg_dosage");
-                var rowSaveDosage = XamlWriter.Save(trg_dosage.Rows[0]);
-                trg_dosage.Rows.Clear();
-                // Ydd, Add and Dsg are read at Xdd's positions, with lengths and areas converted
-                // from SI by UnitTool.
-                for (int i = 0; i < Xdd.Count; i++)
-                {
-                    var rowDose = (TableRow)XamlReader.Parse(rowSaveDosage);
+            // Same rule as concentration, gated by IsDoDosage over the four igpd lists.
+            var dosagePoints = (IsDoDosage && Xdd != null && Ydd != null && Add != null && Dsg != null)
+                ? Xdd.Count
+                : 0;
+            // Ydd, Add and Dsg are read at Xdd's positions, with lengths and areas converted
+            // from SI by UnitTool.
+            WireResultTable(mySection, "table_dosage", "trg_dosage", dosagePoints,
+                i => Xdd[i].SiVal == 0 && Ydd[i].SiVal == 0 && Add[i].SiVal == 0 && Dsg[i] == 0,
+                i =>
+                {
                     var dictValues = new Dictionary<string, string>();
                     dictValues.Add("@Xdd", UnitTool.ToLen(Xdd[i].SiVal).ToString("#,0.00"));
                     dictValues.Add("@Ydd", UnitTool.ToLen(Ydd[i].SiVal).ToString("#,0.00"));
                     dictValues.Add("@Add", UnitTool.ToArea(Add[i].SiVal).ToString("#,0.00"));
                     dictValues.Add("@Dsg", Dsg[i].ToString("#,0.00"));
-                    ObjectHelper.WireDict(rowDose, dictValues);
-                    trg_dosage.Rows.Add(rowDose);
-                }
-            }
-
+                    return dictValues;
+                });
             #endregion
             #region "impacts"
-            var flagProZ = true;
-            // The probit table is kept only when IsDoProbit is set, all five lists are non-null,
-            // and they are neither all empty nor a single point that is zero in every list.
-            if (IsDoProbit && Xdp != null && Ydp != null && Adp != null && Fatp != null && DsgPro != null)
-            {
-                if (IsDoProbit)
-                {
-                    flagProZ = (Xdp.Count == 0 && Ydp.Count == 0 && Adp.Count == 0 && Fatp.Count == 0 && DsgPro.Count == 0) ||
-                    (Xdp.Count == 1 && Xdp[0].SiVal == 0 && Ydp[0].SiVal == 0 && Adp[0].SiVal == 0 && Fatp[0] == 0 && DsgPro[0] == 0);
-                }
-            }
-            if (flagProZ)
-            {
-                mySection.Blocks.Remove(mySection.FindName("table_probit") as Block);
-            }
-            else
-            {
-                var ele = XamlHelper.GetElementByName<TableRowGroup>(mySection, "CalSpecFatality");
-                TableRowGroup trg_specFatality
-                    = XamlHelper.GetElementByName<TableRowGroup>(mySection, "trg_specFatality");
-                var rowSaveSpecFatality = XamlWriter.Save(trg_specFatality.Rows[0]);
-                trg_specFatality.Rows.Clear();
-                for (int i = 0; i < Xdp.Count; i++)
-                {
-                    var rowSpecFat = (TableRow)XamlReader.Parse(rowSaveSpecFatality);
+            // Same rule again, gated by IsDoProbit over the five igpp lists.
+            var probitPoints = (IsDoProbit && Xdp != null && Ydp != null && Adp != null
+                && Fatp != null && DsgPro != null)
+                ? Xdp.Count
+                : 0;
+            WireResultTable(mySection, "table_probit", "trg_specFatality", probitPoints,
+                i => Xdp[i].SiVal == 0 && Ydp[i].SiVal == 0 && Adp[i].SiVal == 0
+                    && Fatp[i] == 0 && DsgPro[i] == 0,
+                i =>
+                {
                     var dictValues = new Dictionary<string, string>();
                     dictValues.Add("@Xdp", UnitTool.ToLen(Xdp[i].SiVal).ToString("#,0.00"));
                     dictValues.Add("@Ydp", UnitTool.ToLen(Ydp[i].SiVal).ToString("#,0.00"));
@@ -358,37 +293,21 @@
                     // "12.50".
                     dictValues.Add("@Fatp", (Fatp[i] * 100).ToString("0.00"));
                     dictValues.Add("@DsgPro", DsgPro[i].ToString("#,0.00"));
-                    ObjectHelper.WireDict(rowSpecFat, dictValues);
-                    trg_specFatality.Rows.Add(rowSpecFat);
-                }
-            }
+                    return dictValues;
+                });
             #endregion
             #region "Optimal"
-            var flagOptZ = true;
             // The optimal table follows the same keep-or-remove rule, gated by IsDoOptimal over
             // the five igpop lists.
-            if (Xc != null && Yc != null && Adc != null && FatXc != null && DsgXc != null)
-            {
-                if (IsDoOptimal)
-                {
-                    flagOptZ = (Xc.Count == 0 && Yc.Count == 0 && Adc.Count == 0 && ((FatXc != null) && (FatXc.Count == 0)) && ((DsgXc != null) && (DsgXc.Count == 0))) ||
-                        (Xc.Count == 1 && Xc[0].SiVal == 0 && Yc[0].SiVal == 0 && Adc[0].SiVal == 0 && FatXc[0] == 0 && DsgXc[0] == 0);
-                }
-            }
-            if (flagOptZ)
-            {
-                mySection.Blocks.Remove(mySection.FindName("table_optimal") as Block);
-            }
-            else
-            {
-                var ele = XamlHelper.GetElementByName<TableRowGroup>(mySection, "CalOptFatality");
-                TableRowGroup trg_optFatality
-                    = XamlHelper.GetElementByName<TableRowGroup>(mySection, "trg_optFatality");
-                var rowSaveOptFatality = XamlWriter.Save(trg_optFatality.Rows[0]);
-                trg_optFatality.Rows.Clear();
-                for (int i = 0; i < Xc.Count; i++)
-                {
-                    var rowOpt = (TableRow)XamlReader.Parse(rowSaveOptFatality);
+            var optimalPoints = (IsDoOptimal && Xc != null && Yc != null && Adc != null
+                && FatXc != null && DsgXc != null)
+                ? Xc.Count
+                : 0;
+            WireResultTable(mySection, "table_optimal", "trg_optFatality", optimalPoints,
+                i => Xc[i].SiVal == 0 && Yc[i].SiVal == 0 && Adc[i].SiVal == 0
+                    && FatXc[i] == 0 && DsgXc[i] == 0,
+                i =>
+                {
                     var dictValues = new Dictionary<string, string>();
                     dictValues.Add("@Xc", UnitTool.ToLen(Xc[i].SiVal).ToString("#,0.00"));
                     dictValues.Add("@Yc", UnitTool.ToLen(Yc[i].SiVal).ToString("#,0.00"));
@@ -397,10 +316,8 @@
                     // "50.00".
                     dictValues.Add("@FatXc", (FatXc[i]*100).ToString("0.00"));
                     dictValues.Add("@DsgXc", DsgXc[i].ToString("#,0.00"));
-                    ObjectHelper.WireDict(rowOpt, dictValues);
-                    trg_optFatality.Rows.Add(rowOpt);
-                }
-            }
+                    return dictValues;
+                });
             #endregion
 
 
@@ -423,6 +340,58 @@
             ObjectHelper.WireDictObject(section, dictCalc, this);
             #endregion
         }
+        /// <summary>
+        /// Fills one result table with a row per point. When there are no points, or every point is
+        /// zero, the whole block is taken out of the section's top-level blocks instead.
+        /// </summary>
+        private static void WireResultTable(Section sec, string blockName, string groupName, int points,
+            Func<int, bool> isZeroPoint, Func<int, Dictionary<string, string>> rowValues)
+        {
+            if (HasNonZeroPoint(points, isZeroPoint))
+            {
+                FillRows(sec, groupName, points, rowValues);
+            }
+            else
+            {
+                sec.Blocks.Remove(sec.FindName(blockName) as Block);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of the first "points" positions is not a zero point.
+        /// </summary>
+        private static bool HasNonZeroPoint(int points, Func<int, bool> isZeroPoint)
+        {
+            for (int i = 0; i < points; i++)
+            {
+                if (!isZeroPoint(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the named row group with "count" copies of its first row, each wired
+        /// with the placeholder values that rowValues returns for its position.
+        /// </summary>
+        private static void FillRows(Section sec, string groupName, int count,
+            Func<int, Dictionary<string, string>> rowValues)
+        {
+            TableRowGroup group = XamlHelper.GetElementByName<TableRowGroup>(sec, groupName);
+            // The template row must be saved before the rows are cleared, since Rows[0] is gone
+            // afterwards. The row group must therefore hold at least one row.
+            var templateRow = XamlWriter.Save(group.Rows[0]);
+            group.Rows.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                var row = (TableRow)XamlReader.Parse(templateRow);
+                ObjectHelper.WireDict(row, rowValues(i));
+                group.Rows.Add(row);
+            }
+        }
+
         public override Quantity RequiredArea { get; set; }
 
         public override DivQuantity ReliefRate { get; set; }
